The search for the next local moment when a challenge starts or ends repeats the same "is this earlier?" comparison for start and end times, so a fix to one can miss the other. Make it read as one minimum search, with the chosen time unchanged.

The loop walks `challenges` by index with a cached `size`, though `i` only serves to fetch the element. For each valid challenge it compares `time` with the server start and end. Both branches then carry their own copy of the same test against `minDateTime`, differing only in whether `localStartTime` or `localEndTime` goes in. Two questions are tangled together: which moment matters for this challenge, and whether that moment is the earliest so far. A challenge whose end has passed is skipped only because neither branch matches, which a reader has to work out.

I want the branches to answer only the first question, by assigning one `localChangeTime`, with a single comparison after them answering the second. A finished challenge then needs an explicit `continue`, and definite assignment makes the compiler insist on that. Collecting the times and sorting them, or using a LINQ `Min`, would also work, but it adds allocations and still needs a case for an empty result, which the nullable `minDateTime` already covers. A `foreach` suits the walk, since nothing in the body adds to or removes from `challenges`.

Suppose `time` is 12:00. Challenge A starts at 12:30 server time, 12:31 local, and challenge B is running and ends at 13:00 server time, 13:01 local. Today A sets `minDateTime` to 12:31 and B fails the comparison, or B sets 13:01 first and A replaces it. The single comparison gives 12:31 in either order. A challenge that ended at 11:00 contributes nothing today and reaches the `continue` afterwards, so if it is the only one, `minDateTime` stays null.

The bounds need care: both server comparisons stay strict, so a challenge whose start equals `time` still counts by its end, and one whose end equals `time` is still over. A test should pin down those two boundaries, both orders of A and B, and a list holding only finished or invalid challenges.

@@ -505,32 +505,34 @@
 			DateTime? minDateTime = null;
 
 			// Get min DateTime along all challenges which need local checks to changed the activity.
-			for(int i = 0, size = challenges.Count; i < size; i++)
-			{
-				var challenge = challenges[i];
+			foreach(var challenge in challenges)
+			{
 				var challengeData = challenge.data;
 				if(!challengeData.IsValid()) continue;
 
 				var serverStartTime = challengeData.startTime.serverTime;
 				var serverEndTime = challengeData.endTime.serverTime;
 
+				DateTime localChangeTime;
 				if(time < serverStartTime)
 				{
 					// Challenge not started yet.
-					var localStartTime = challengeData.startTime.localTime;
-					if(minDateTime == null || minDateTime.Value > localStartTime)
-					{
-						minDateTime = localStartTime;
-					}
+					localChangeTime = challengeData.startTime.localTime;
 				}
 				else if(time < serverEndTime)
 				{
 					// Challenge is in progress.
-					var localEndTime = challengeData.endTime.localTime;
-					if(minDateTime == null || minDateTime.Value > localEndTime)
-					{
-						minDateTime = localEndTime;
-					}
+					localChangeTime = challengeData.endTime.localTime;
+				}
+				else
+				{
+					// Challenge is already over.
+					continue;
+				}
+
+				if(minDateTime == null || minDateTime.Value > localChangeTime)
+				{
+					minDateTime = localChangeTime;
 				}
 			}
 
